Firing from free look with no ball fails badly. Today, if a fire request arrives while no ball is held, or the held ball has been destroyed, the launcher still switches to its fire state with nothing to launch. Then the fire sound fails with a bare null or missing-reference exception that says nothing about the cause. The launcher should refuse to fire without a live ball. It should leave its state alone and log a clear error that tells "never assigned" apart from "destroyed". Entering free look without a ball should also give an early warning.

The free look state turns a viewer press into a shot. `OnInput` only sets `userRequestFire`, and the next `UpdateState` calls `ManualFire`. That method checks the flag, `launcher.IsLauncherUseable` and `infoPanel.WasShownInTimeInterval(0.5f)`. If all three pass, it calls `launcher.FireState(BallToLaunch)` and then plays the fire sound at `BallToLaunch.transform.position`. Nothing in that path asks whether `BallToLaunch` actually holds a ball. The property is public and set from outside; the launcher assigns `freeLookState.BallToLaunch = ball`. So the state can depend on the order in which its owner sets it up, and a soccer ball can be destroyed while the launcher still points at it.

Take one example. The launcher is usable, the panel has not been shown recently, the viewer presses, and `BallToLaunch` is null. Today the flag clears and `FireState(null)` runs, so the launcher probably moves into its fire state with no projectile. After that, `BallToLaunch.transform` throws a NullReferenceException. If the ball was assigned and later destroyed, the same path throws Unity's missing-reference exception instead. Either way the state has already changed before the failure. The message names neither the cause nor this component, so the reader is left to guess.

I want a hard stop before anything changes. The check belongs right before `FireState`, and the method should return early on failure. Moving the check into the fire state or the sounds helper would be too late, because the switch would already have happened. Putting it in `OnInput` would be too early, because the ball can be replaced or destroyed between the press and the next update. I use Unity's `==` null comparison so a destroyed ball counts as missing. I also look at `ReferenceEquals(BallToLaunch, null)` to tell the two causes apart in the message. "Never assigned" points at the launcher's wiring, while "destroyed" points at something in the scene removing the ball. Those lead to different fixes, so one generic message would waste the reader's time.

To place that check cleanly I split the compound condition. First the request is read and cleared unconditionally, which is what both branches do today. An absent request returns. The usability and panel checks keep their order and exact form, so a press inside the 0.5 second window is still dropped silently, as before. That silence is intended behaviour, not an error. Only the missing ball is reported, with `Debug.LogError` and `this` as context, so clicking the log entry selects the object. I read `BallToLaunch` once into a local and use it for both `FireState` and the sound. If the fire state reassigns or clears the property, the sound still plays at the ball that was actually fired, and no second null lookup happens after the state switch.

An early warning in `OnActivate` helps too. If free look starts without a ball, every press in that activation will be refused until a ball is assigned. A warning at activation time shows the wiring problem before anyone presses. It is a warning rather than an error because the launcher may assign the ball after activating the state. The uses only show the assignment, not its order, so I cannot rule that out. The fire-time check remains the real guard.

Both messages come from one small helper. It builds text with `GetType().Name`, the object's `name`, what was attempted, the cause, and what happens as a result. With a ball that was never set, a press produces "LauncherFreeLookState on 'X' was asked to fire, but no ball has been assigned to BallToLaunch; the request is ignored." With a destroyed ball, only the cause changes, to "the ball assigned to BallToLaunch has been destroyed".

Edge cases follow the existing flag rules. A refused request is still consumed, so it cannot fire on a later frame after a ball appears. That keeps the promise in the `userRequestFire` comment that a request is acted on at most once. `OnDeactivate` still clears the flag. When the ball is valid, behaviour is unchanged: the same condition order, the same `FireState` call with the same ball, and the sound at the same position. The file header describes the fire path, so it gains a sentence about the refused case to stay accurate.

A test should pin down three things. A request with a null ball leaves the launcher in free look, logs the "no ball has been assigned" error, and throws nothing. A request with a destroyed ball logs the "has been destroyed" variant. A request made within the panel's 0.5 second window logs nothing at all, ball or not, because the panel check comes first. It is also worth checking that a refused request does not fire on the next update after a ball is assigned.

Callers see no difference except logging. `BallToLaunch` keeps its name and setter, and the launcher's assignment compiles and behaves exactly as it does today.

@@ -2,7 +2,8 @@
  * Waits for the viewer to press to fire while the launcher is aimed freely. Input events only set
  * a request flag, and the next UpdateState consumes it. If the launcher is usable and the info
  * panel was not shown within the last half second, that update switches the launcher to its fire
- * state with the held ball and plays the fire sound at the ball's position.
+ * state with the held ball and plays the fire sound at the ball's position. A request made while no
+ * live ball is held is dropped and reported as an error instead of failing inside the fire state.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
         public override void OnActivate(Launcher launcher)
         {
             base.OnActivate(launcher);
+
+            if (BallToLaunch == null)
+            {
+                Debug.LogWarning(DescribeMissingBall("activated",
+                    "fire requests are ignored until a ball is assigned"), this);
+            }
         }
 
         public override void OnDeactivate(Launcher launcher)
@@ -51,19 +58,30 @@
 
         private void ManualFire(Launcher launcher)
         {
-            // A press made within half a second of the info panel being shown is dropped rather
-            // than firing.
-            if (userRequestFire && launcher.IsLauncherUseable && !infoPanel.WasShownInTimeInterval(0.5f))
+            // Every request is consumed here, whether or not it leads to a shot.
+            bool requested = userRequestFire;
+            userRequestFire = false;
+
+            if (!requested)
+                return;
+
+            // A press made while the launcher is not usable, or within half a second of the info
+            // panel being shown, is dropped rather than firing.
+            if (!launcher.IsLauncherUseable || infoPanel.WasShownInTimeInterval(0.5f))
+                return;
+
+            // Without a live ball the fire state has nothing to launch and the sound has no
+            // position, so the request is reported and dropped before the state changes.
+            SoccerBall ball = BallToLaunch;
+            if (ball == null)
             {
-                userRequestFire = false;
-                launcher.FireState(BallToLaunch);
+                Debug.LogError(DescribeMissingBall("asked to fire", "the request is ignored"), this);
+                return;
+            }
 
-                MinigameGravitySounds.PlayProjectileFire(BallToLaunch.transform.position);
-            }
-            else
-            {
-                userRequestFire = false;
-            }
+            launcher.FireState(ball);
+
+            MinigameGravitySounds.PlayProjectileFire(ball.transform.position);
         }
 
         #endregion Override
@@ -81,5 +99,17 @@
 
             userRequestFire = true;
         }
+
+        private string DescribeMissingBall(string action, string consequence)
+        {
+            // Unity's == null is also true for a ball that was assigned and later destroyed, so the
+            // two cases are told apart to point at the right cause.
+            string cause = ReferenceEquals(BallToLaunch, null)
+                ? "no ball has been assigned to BallToLaunch"
+                : "the ball assigned to BallToLaunch has been destroyed";
+
+            return string.Format("{0} on '{1}' was {2}, but {3}; {4}.",
+                GetType().Name, name, action, cause, consequence);
+        }
     }
 }
